The room type link record and the rate type link record each spell out the same six strings on their own: CompanyId, CompanyName, ChmgrId, HotelCode, LinkCode and Active. Every one is declared twice per class, as a field and as a property, so any adjustment to this common part has to be made in both records and can easily drift. Please have these six defined in one place for the two records, leaving each with only what is specific to it. Code that creates, fills or reads either record must keep working unchanged, with unset values still null.

clsRoomTypeLinkData and clsRateTypeLinkData are counterparts, and the summary on the rate type class says as much. Each opens with the private fields _CompanyId, _CompanyName, _ChmgrId, _HotelCode and _LinkCode, then its own code field, then _Active. Further down, each exposes those fields through properties that only get and set them. The six pairs are identical in both classes, down to the names and the string type.

The cause is simply that the two classes have no common type. What really distinguishes them is small: txtRoomTypeCode, RTypeID and RTyName on one side, chrmgRateType, RateTypeID and RateTypeName on the other. Those members get lost among the repeated ones, and someone renaming or retyping a common member has to remember the other class. The compiler would not notice if only one of them were changed.

I put the six strings in an abstract base class, clsTypeLinkData, and let both records derive from it. Abstract fits because a link that is neither a room type nor a rate type has no meaning here. An interface would not help, since each class would still have to implement all six members. Holding the common part in a nested object would remove the repetition too, but callers would then have to write an extra step to reach CompanyId, and that breaks them.

Active belongs in the base even though it sits after the type code in both classes today. It has the same name, type and pass-through behaviour in each, so leaving it behind would keep a piece of the very duplication I am removing. The code members stay where they are: txtRoomTypeCode and chrmgRateType may play similar roles, but their names differ and callers probably depend on them. I limit this to the two type records, because they are the pair that match in shape; clsPropertyLinkData keeps its own declaration.

In the base I write the six as auto-properties. The present accessors add nothing to their backing fields, so spelling out a field for each would only bring back the ceremony. The remaining members of the two records keep their explicit fields, since restyling them is a separate matter. The comment on _RateTypeID about keeping id and name consistent still applies and stays in place.

Take a room type record where CompanyId is set to "C1" and Active to "Y", and LinkCode is never touched. Today the getters return the private fields, so the reads give "C1", "Y" and null. With the base class the same reads go to the inherited properties and give "C1", "Y" and null again. For a rate type record with Active set to an empty string, both forms return the empty string, because neither converts or checks anything. Two records still hold separate values, as the inherited properties are instance members.

Callers should need no change. The library creates a clsRoomTypeLinkData with a plain new, and fnGetSaveRoomType takes a List of that type; the public parameterless construction and the class name both survive. Object initializers can set inherited properties just like declared ones. The one thing that does shift is reflection: the six now have the base as their declaring type, so code that asks only for members declared on the record itself would miss them, and the order in which members are enumerated can differ. Whether anything binds or serialises these records that way still has to be checked, though for plain data passed to a save method it is probably not the case.

A test should fill all nine properties of each record through an initializer with distinct values and read every one back, which would catch a member lost or crossed over in the move. A second case should read a fresh instance of each and expect null throughout, Active included. Both can be written against the two existing class names alone, so they hold before and after the refactor.

@@ -76,35 +76,30 @@
     }
 
     /// <summary>
+    /// Strings common to a room type link and a rate type link: the shared identifiers and Active.
+    /// </summary>
+    public abstract class clsTypeLinkData
+    {
+        public string CompanyId { get; set; }
+        public string CompanyName { get; set; }
+        public string ChmgrId { get; set; }
+        public string HotelCode { get; set; }
+        public string LinkCode { get; set; }
+        public string Active { get; set; }
+    }
+
+    /// <summary>
     /// Record for one room type link: the shared identifiers plus txtRoomTypeCode, Active, RTypeID
     /// and RTyName, stored the same way as clsPropertyLinkData.
     /// </summary>
-    public class clsRoomTypeLinkData
+    public class clsRoomTypeLinkData : clsTypeLinkData
     {
-        private string _CompanyId;
-        private string _CompanyName;
-        private string _ChmgrId;
-        private string _HotelCode;
-        private string _LinkCode;
         private string _txtRoomTypeCode;
-        private string _Active;
         private string _RTypeID;
         private string _RTyName;
 
 
-        public string CompanyId { get => _CompanyId; set => _CompanyId = value; }
-
-        public string CompanyName { get => _CompanyName; set => _CompanyName = value; }
-
-        public string ChmgrId { get => _ChmgrId; set => _ChmgrId = value; }
-
-        public string HotelCode { get => _HotelCode; set => _HotelCode = value; }
-
-        public string LinkCode { get => _LinkCode; set => _LinkCode = value; }
-
         public string txtRoomTypeCode { get => _txtRoomTypeCode; set => _txtRoomTypeCode = value; }
-
-        public string Active { get => _Active; set => _Active = value; }
 
         public string RTypeID { get => _RTypeID; set => _RTypeID = value; }
 
@@ -120,15 +115,9 @@
     /// Rate type counterpart of clsRoomTypeLinkData, with chrmgRateType, RateTypeID and
     /// RateTypeName in place of the room type fields.
     /// </summary>
-    public class clsRateTypeLinkData
+    public class clsRateTypeLinkData : clsTypeLinkData
     {
-        private string _CompanyId;
-        private string _CompanyName;
-        private string _ChmgrId;
-        private string _HotelCode;
-        private string _LinkCode;
         private string _chrmgRateType;
-        private string _Active;
         /// <summary>
         /// The id and the name are independent strings with nothing tying them together, so the
         /// caller must keep them consistent.
@@ -136,19 +125,7 @@
         private string _RateTypeID;
         private string _RateTypeName;
 
-        public string CompanyId { get => _CompanyId; set => _CompanyId = value; }
-
-        public string CompanyName { get => _CompanyName; set => _CompanyName = value; }
-
-        public string ChmgrId { get => _ChmgrId; set => _ChmgrId = value; }
-
-        public string HotelCode { get => _HotelCode; set => _HotelCode = value; }
-
-        public string LinkCode { get => _LinkCode; set => _LinkCode = value; }
-
         public string chrmgRateType { get => _chrmgRateType; set => _chrmgRateType = value; }
-
-        public string Active { get => _Active; set => _Active = value; }
 
         public string RateTypeID { get => _RateTypeID; set => _RateTypeID = value; }
 
